The execution policy field (执行策略) can only put the fixed preset schedules into words. A job may hold any other cron expression, such as one for 06:15 every day, but nothing in its option list matches it, so the operator gets no description of when the job runs.

A job's own expression should appear among that job's options with a short Chinese description in the style of the presets. If an expression cannot be worded reliably, show it as it stands. Presets keep their texts, other jobs' lists are unaffected, and the stored value must not change.

The execution policy on a job is a plain string holding a cron expression. Its view attribute takes its options from PolicySrc_Dic, matches the string against the dictionary Key and shows the Value. That works only when the string is one of the keys copied from policySrc in the constructor. ExcutePolicy_Str is an auto-property, so it accepts any string and does nothing when the string has no matching key.

The gap is therefore in the data and not in the view. The job service passes job.ExcutePolicy_Str to the scheduler as it stands, so a custom expression is a legitimate value and can run. For such a job there is simply no Value to look up, and the view probably shows either a blank or the bare expression. An operator then has to read cron fields by eye, which is easy to get wrong, especially since Quartz counts Sunday as day 1.

Adding more presets would not close this. Each new entry helps one schedule, and the next custom one is back where it started. A separate description property would need its own place in the view and would add a member to an entity that is also returned from an RPC method. The option dictionary already belongs to each instance, and the attribute already knows how to show it, so the natural fix is to make sure the job's own expression is in there.

The right moment is the assignment of ExcutePolicy_Str. Whatever loads or edits a job has to go through that setter, so I turn the auto-property into one with a backing field. It stores the value first and then adds an entry if the dictionary lacks that key. The value is kept exactly as given, with no trimming or case change, because it is what gets stored and scheduled, and because the option's Key has to equal it for the lookup to succeed. Empty or blank strings add nothing, and neither does an instance whose PolicySrc_Dic has been set to null.

Take "0 15 6 * * ?" on a new job. Today the string is stored and PolicySrc_Dic stays a plain copy of the presets, so the lookup finds nothing. With the new setter the dictionary also gets that key with the text "每天06:15执行". In the same way "0 30 9 ? * 2" becomes "每周一09:30执行", since day 2 is Monday in Quartz numbering. By contrast, "0 0 0 1 1 ?" is already a key, so it keeps "每年一月一号午夜执行" and nothing is added.

The wording is composed from two parts, the day and the time. The day part covers every day, one weekday, one day of the month, and one date in the year. The time part covers a fixed hour and minute, a step in hours on the full hour, and a step in minutes across all hours. Seconds have to be "0" and there have to be six fields. Apart from the 8-to-21 hour range, that spans the shapes the presets follow and the ones people most often write by hand, without turning this entity into a full cron parser.

Anything outside those shapes gets the expression itself as its description. A wrong sentence would be worse than none, because an operator would trust it. So "0 0 8 ? * MON-FRI" appears as it is, and so does any expression with an optional year field. The option still exists in those cases, which means the view has something to match and show.

Steps need particular care. In cron, "0/7" in the minute field does not mean every seven minutes: it fires at 0, 7 and so on up to 56, then starts again at the next hour, so the last gap is only four minutes. I word a step only when it divides the cycle evenly, 60 for minutes and 24 for hours. "0 0/5 * * * ?" therefore reads "每天每5分钟执行", while "0 0/7 * * * ?" falls back to its own text. A lone "*" counts as a step of one.

The two day fields have a rule of their own: Quartz wants exactly one of them to be "?". If I describe "0 0 6 * * *" as daily, I dress up an expression the scheduler would probably refuse. The day part returns null when both or neither are "?", and the fallback then applies. Number fields are parsed with NumberStyles.None and the invariant culture, so signs and stray characters do not slip through as valid numbers, and System.Globalization has to be imported for that.

Entries added this way stay for the life of the instance. If someone switches from a custom expression to a preset, the custom one remains selectable, so they can go back to it without retyping. Removing it on each change would also risk deleting a text that a caller had put under the same key. The cost is a slightly longer list after several custom values, which I accept. The shared policySrc is never touched, since the constructor gives every instance its own dictionary.

One effect on callers deserves a check. Code that assigns a custom ExcutePolicy_Str and afterwards calls Add on PolicySrc_Dic with the same key would now hit the duplicate-key exception. Code that fills the dictionary first is fine, because its own description wins. Code that replaces the whole dictionary later simply gets the list it supplied. I also want the comments on the option list and the policy property to say that assignment can add an option.

Tests should pin the examples above, both the worded ones and the fallbacks, and check that ExcutePolicy_Str returns the assigned string unchanged. They should also show that a preset adds no entry, that null and blank add none, that assigning the same custom value twice does not throw, and that a second instance still has only the presets. Lower-case "mon" is worth one case, since the weekday name is matched after upper-casing while the key keeps its original spelling.

@@ -2,13 +2,15 @@
  * Holds one scheduled job's settings as an entity mapped to the Sys_JobScheduler table. Properties
  * marked with ColumnAttribute are the stored fields. PolicySrc_Dic and JobTypeSrc have no column
  * and only supply the option lists that AutoViewProperty names through OptionItemsSource. Each new
- * instance copies a shared table of cron expressions into PolicySrc_Dic.
+ * instance copies a shared table of cron expressions into PolicySrc_Dic, and assigning any other
+ * expression to ExcutePolicy_Str adds it there with a description.
  */
 using SCADA.CommonLib;
 using SCADA.CommonLib.Enums;
 using SCADA.CommonLib.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SCADA_DAQ.Plugin.Core.SystemJob
 {
@@ -22,7 +24,7 @@
         {
             // Copying the static entries gives every instance its own dictionary, so adding or
             // removing options on one entity leaves the shared policySrc and other instances
-            // unchanged.
+            // unchanged. The ExcutePolicy_Str setter relies on this when it adds an option.
             PolicySrc_Dic = new Dictionary<string, string>();
             foreach (var item in policySrc)
             {
@@ -35,6 +37,9 @@
         [ColumnAttribute, AutoViewProperty("启用", Icon = "Material.CheckboxOutline")]
         public bool IsEnable_Bit { get; set; } = true;
 
+        /// <summary>
+        /// Options of this entity: the shared presets plus every other expression assigned to it.
+        /// </summary>
         public Dictionary<string, string> PolicySrc_Dic { get; set; }
 
         /// <summary>
@@ -45,10 +50,22 @@
 
         /// <summary>
         /// Stores the dictionary Key, which is the cron expression, and shows its Value as the
-        /// description.
+        /// description. Assigning an expression that PolicySrc_Dic lacks adds it there.
         /// </summary>
         [ColumnAttribute, AutoViewProperty("执行策略", Icon = "Material.FlashOutline", OptionItemsSource = "PolicySrc_Dic", DisplayMemberPath = "Value", SelectedValuePath = "Key")]
-        public string ExcutePolicy_Str { get; set; }
+        public string ExcutePolicy_Str
+        {
+            get => excutePolicy_Str;
+            set
+            {
+                excutePolicy_Str = value;
+                if (PolicySrc_Dic != null && !string.IsNullOrWhiteSpace(value) && !PolicySrc_Dic.ContainsKey(value))
+                {
+                    PolicySrc_Dic.Add(value, DescribePolicy(value));
+                }
+            }
+        }
+        private string excutePolicy_Str;
 
         [ColumnAttribute, AutoViewProperty("任务名称", Icon = "Material.FormTextbox")]
         public string JobName_Str { get; set; }
@@ -111,5 +128,65 @@
             {"0 0 0 1 * ?","每月一号午夜执行" },
             {"0 0 0 1 1 ?","每年一月一号午夜执行"},
         };
+
+        /// <summary>
+        /// Quartz day-of-week names in the order of their numbers, which start with 1 for SUN.
+        /// </summary>
+        private static readonly string[] weekKeys = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        /// <summary>
+        /// Puts a cron expression into words. Forms that are not covered come back unchanged, so
+        /// that no misleading description is shown.
+        /// </summary>
+        private static string DescribePolicy(string expression)
+        {
+            var fields = expression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 6 || fields[0] != "0")
+            {
+                return expression;
+            }
+            var day = DescribeDay(fields[3], fields[4], fields[5]);
+            var time = DescribeTime(fields[1], fields[2]);
+            return day == null || time == null ? expression : day + time + "执行";
+        }
+
+        private static string DescribeDay(string dayOfMonth, string month, string dayOfWeek)
+        {
+            if (dayOfWeek == "?" && TryParseField(dayOfMonth, 1, 31, out var day))
+            {
+                return month == "*" ? $"每月{day}号" : TryParseField(month, 1, 12, out var monthNumber) ? $"每年{monthNumber}月{day}号" : null;
+            }
+            // Quartz requires "?" in exactly one of the two day fields.
+            if (month != "*" || (dayOfMonth == "?") == (dayOfWeek == "?"))
+            {
+                return null;
+            }
+            var index = TryParseField(dayOfWeek, 1, 7, out var weekNumber) ? weekNumber - 1 : Array.IndexOf(weekKeys, dayOfWeek.ToUpperInvariant());
+            return dayOfMonth == "*" || dayOfWeek == "*" ? "每天" : index < 0 ? null : "每周" + "日一二三四五六"[index];
+        }
+
+        private static string DescribeTime(string minute, string hour)
+        {
+            return TryParseField(minute, 0, 59, out var m) && TryParseField(hour, 0, 23, out var h) ? $"{h:00}:{m:00}"
+                : minute == "0" && TryParseStep(hour, 24, out var hours) ? $"每{hours}小时"
+                : hour == "*" && TryParseStep(minute, 60, out var minutes) ? $"每{minutes}分钟"
+                : null;
+        }
+
+        /// <summary>
+        /// Accepts only steps that divide the cycle, because cron restarts the count each cycle.
+        /// </summary>
+        private static bool TryParseStep(string field, int cycle, out int step)
+        {
+            var parts = (field == "*" ? "*/1" : field).Split('/');
+            step = 0;
+            return parts.Length == 2 && (parts[0] == "0" || parts[0] == "*")
+                && TryParseField(parts[1], 1, cycle - 1, out step) && cycle % step == 0;
+        }
+
+        private static bool TryParseField(string field, int min, int max, out int number)
+        {
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= min && number <= max;
+        }
     }
 }
